Asking whether the altar kill buff is still running currently assembles the whole altar detail, including the buff list and the recorded bonuses, although the answer depends only on the end time. Incomplete buff data can therefore break a plain yes-or-no check. The two kill histories also spell out the same reading twice, so any change to the entry layout must be made in two places. The active check should depend on the buff's time window alone, and the history layout should be described once. Existing public calls and the values they return must otherwise stay as they are.

The starting point is IsExecuteActive. It needs one number, the end time, which it compares with TimerManager.GameTime (). To get that number it calls GetAltarDetail, which reads the window and the hero, builds the list of buffs from the static building 42 data, and then walks the player's "detail" entries to overwrite bonuses. All of that is thrown away once m_end_time has been read.

The waste matters less to me than the dependency. The loop over the recorded values reads detail_info_json.list.Count with no check, so if the buff JSON is valid but has no "detail" array, the lookup probably gives null and the call throws. For the screen that displays bonuses that is at least related to what it asked for. For the active check it is not. CityModel uses the check as a bare condition in an if, so a throw there interrupts work that has nothing to do with bonus figures.

The second problem has the same shape. The getter for the "kill" array and the getter for the "killed" array are the same code with a different key, and the two entry parsers differ only in whether the player sits under "owner" or "killer". The positions of uid, alliance nickname and player name, and of hero id, name and level, are therefore written down twice. If one copy is adjusted and the other forgotten, the two histories silently disagree.

My plan is to make each piece of altar data readable by itself. The begin time, end time and duration go into ParseBuffWindow, which GetAltarDetail uses as its first step and IsExecuteActive uses as its only step. The overwriting of bonuses goes into ApplyRecordedBonuses. The history goes into one list reader and one entry reader, each told which key to use.

I consider having IsExecuteActive read "endtime" straight from the JSON. It would be shorter, but it adds a second place that knows the key and the cast to int, which is the very duplication I want to get rid of on the history side. Sharing the window reader means the detail and the check cannot come to different views of when the buff ends. The price is that the check still reads "begintime", which belongs to the same window, and I accept that.

Another option is to keep the built detail in a static field and let the check reuse it. I reject that: the buff JSON comes from user data that can presumably change during play, so I would need to know when to discard the stored copy. It would also leave the check depending on the buff list the first time it runs.

ParseBuffWindow returns an AltarDetail instead of filling one passed in. These lines do not tell me whether AltarDetail is a class or a struct, and with a struct a void helper would fill a copy and lose the times. Returning the value is right in both cases. ApplyRecordedBonuses can safely take the list, because List is a reference type and its elements are written back by index.

That write-back deserves care. The present code changes a local BuffInfoBrief, removes the element at j and inserts the local at j. The effect is a replacement in the same position, and assigning buff_brief_list[j] does exactly that without shifting the tail twice. I keep the assignment even though it would be redundant for a class, because for a struct it is what makes the new bonus stick.

With values: take a begin time of 1000, an end time of 4600 and a game time of 4000. Today the check builds the detail, gets 4600 minus 4000, which is 600, and reports the buff as active, provided everything after the window is readable. If "detail" is absent, it probably throws before the subtraction happens. Under the new lines the window reader yields 1000, 4600 and a duration of 3600, the difference is again 600, and the check reports active whether or not "detail" exists. At game time 4600 the difference is 0, which still counts as over.

For the bonuses, a detail entry of id 7 and value 2550 gives any listed buff with id 7 a bonus of 25 today, because integer division truncates. The same entry gives 25 under the new lines. An entry whose id matches nothing is still skipped, and two listed buffs with the same id are both updated, since the inner loop still does not stop at the first match. The division by 100 applies to every recorded value now and continues to do so; I have no reason here to question it.

Invalid buff JSON needs a look as well. At present GetAltarDetail creates an empty AltarDetail and leaves its times untouched, and the check works with that default end time. ParseBuffWindow also starts from a fresh AltarDetail and returns it unfilled when IsValid fails, so the check sees the same default. GetAltarDetail keeps its own validity test around the hero and buff part, so nothing further is read in that case. I leave its handling of a missing "detail" alone: showing a list without the recorded values would be a different decision, and it is not part of this task.

On the history side all four public methods keep their names, parameters and return types. GetAltarExecuteHistoryList asks the shared reader for "kill" with "owner", and GetAltarBeExecuteHistoryList asks for "killed" with "killer". The two public parsers become thin calls to the entry reader, because other code may use them directly. An entry whose "killer" array is 9001, "ABC" and "Rook" gives that uid, nickname and player name before and after, and an invalid array still yields an empty list. I prefer passing two keys to passing a flag, since the reader then needs no branch and the pairing is plain at the call.

The comment at the top needs to follow, because it says that IsExecuteActive rebuilds the detail on every call and that each history entry goes through a parser differing only in its key. Both statements become false, so I reword them to describe the window-only check and the shared reader. The remark about the duration example moves along with the subtraction it explains.

A test should pin down the check first: valid times with no "detail" array, asked before the end, exactly at the end and after it, expecting active, over and over. Next, GetAltarDetail with recorded values for a known id, a duplicated id and an unknown id should keep the list order and give truncated bonuses. Finally, one history JSON holding different players under "kill" and "killed" should show that each getter picks the right array and the right player key, which is the one mistake that sharing the reader could introduce.

@@ -2,9 +2,9 @@
  * Turns the player's altar kill-buff and kill-history JSON into display models. GetAltarDetail
  * reads the buff window and hero from user data. It then takes the buff list for the current altar
  * level from static building 42 data and overwrites each buff's bonus with the value recorded in
- * the player's detail entries. IsExecuteActive rebuilds that detail on every call and checks its
- * end time against game time. The two history getters read the "kill" and "killed" arrays of one
- * history JSON and map each entry through a parser that differs only in the owner or killer key.
+ * the player's detail entries. IsExecuteActive reads only the buff window and checks its end time
+ * against game time. The two history getters read the "kill" and "killed" arrays of one history
+ * JSON through one shared reader, which is told whether the player is under "owner" or "killer".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +16,9 @@
 	}
 	public static AltarDetail GetAltarDetail()
 	{
-		AltarDetail altar_detail = new AltarDetail ();
 		JSONObject altar_kill_json = UserData.GetAltarKillBuffJson ();
+		AltarDetail altar_detail = ParseBuffWindow (altar_kill_json);
 		if (JSONObject.IsValid (altar_kill_json)) {
-			altar_detail.m_start_time = (int)altar_kill_json["begintime"].l;
-			altar_detail.m_end_time = (int)altar_kill_json["endtime"].l;
-			// Duration is end minus begin, so begin 1000 and end 4600 give 3600.
-			altar_detail.m_cost_time = altar_detail.m_end_time - altar_detail.m_start_time;
 			if(altar_kill_json.HasField("hero_lv") && altar_kill_json.HasField("hero_name"))
 			{
 				altar_detail.m_hero_level = (int)altar_kill_json["hero_lv"].l;
@@ -47,36 +43,56 @@
 					altar_detail.buff_brief_list.Add(buff_brief);
 				}
 
-				// Each detail entry is an [id, value] pair; its value replaces the bonus of every
-				// listed buff with the same id, and ids not in the list are skipped.
-				JSONObject detail_info_json = altar_kill_json["detail"];
-
-				for(int i=0;i<detail_info_json.list.Count;i++)
-				{
-					int buff_id = (int)detail_info_json[i][0].l;
-					for(int j=0;j<altar_detail.buff_brief_list.Count;j++)
-					{
-						BuffInfoBrief t_buff_brief = altar_detail.buff_brief_list[j];
-						if(t_buff_brief.m_id == buff_id)
-						{
-							// Integer division truncates, so a stored 2550 becomes 25.
-							t_buff_brief.m_bonus = (int)detail_info_json[i][1].l / 100;
-							// The changed entry is written back at the same index, which keeps the
-							// list order.
-							altar_detail.buff_brief_list.RemoveAt(j);
-							altar_detail.buff_brief_list.Insert(j,t_buff_brief);
-						}
-					}
-				}
+				ApplyRecordedBonuses(altar_detail.buff_brief_list,altar_kill_json["detail"]);
 			}
 		}
 
 		return altar_detail;
 	}
 
+	/// <summary>
+	/// Reads only the begin and end times and the duration between them. Invalid JSON gives a
+	/// detail whose times are left at their defaults.
+	/// </summary>
+	static AltarDetail ParseBuffWindow(JSONObject altar_kill_json)
+	{
+		AltarDetail altar_detail = new AltarDetail ();
+		if (JSONObject.IsValid (altar_kill_json)) {
+			altar_detail.m_start_time = (int)altar_kill_json["begintime"].l;
+			altar_detail.m_end_time = (int)altar_kill_json["endtime"].l;
+			// Duration is end minus begin, so begin 1000 and end 4600 give 3600.
+			altar_detail.m_cost_time = altar_detail.m_end_time - altar_detail.m_start_time;
+		}
+		return altar_detail;
+	}
+
+	/// <summary>
+	/// Each detail entry is an [id, value] pair; its value replaces the bonus of every listed buff
+	/// with the same id, and ids not in the list are skipped.
+	/// </summary>
+	static void ApplyRecordedBonuses(List<BuffInfoBrief> buff_brief_list,JSONObject detail_info_json)
+	{
+		for(int i=0;i<detail_info_json.list.Count;i++)
+		{
+			int buff_id = (int)detail_info_json[i][0].l;
+			for(int j=0;j<buff_brief_list.Count;j++)
+			{
+				BuffInfoBrief buff_brief = buff_brief_list[j];
+				if(buff_brief.m_id == buff_id)
+				{
+					// Integer division truncates, so a stored 2550 becomes 25.
+					buff_brief.m_bonus = (int)detail_info_json[i][1].l / 100;
+					// Written back at the same index, which keeps the list order.
+					buff_brief_list[j] = buff_brief;
+				}
+			}
+		}
+	}
+
 	public static bool IsExecuteActive()
 	{
-		AltarDetail altar_detail = GetAltarDetail ();
+		// Only the window is needed here, so the buff list is not built.
+		AltarDetail altar_detail = ParseBuffWindow (UserData.GetAltarKillBuffJson ());
 		// Active only while the end time is strictly after the current game time; equal times
 		// count as over.
 		long cost_time = altar_detail.m_end_time - TimerManager.GameTime ();
@@ -109,17 +125,26 @@
 	/// </summary>
 	public static List<AltarExecuteHistory> GetAltarExecuteHistoryList()
 	{
+		return ReadHistoryList ("kill", "owner");
+	}
+
+	/// <summary>
+	/// Reads the history array under list_key; player_key names the player array in each entry.
+	/// Returns an empty list when the history or that array is invalid.
+	/// </summary>
+	static List<AltarExecuteHistory> ReadHistoryList(string list_key,string player_key)
+	{
 		List<AltarExecuteHistory> execute_history_list = new List<AltarExecuteHistory> ();
 
 		JSONObject altar_kill_json = UserData.GetAltarKillHistoryJson ();
 		if(JSONObject.IsValid(altar_kill_json))
 		{
-			JSONObject  kill_json = altar_kill_json["kill"];
+			JSONObject  kill_json = altar_kill_json[list_key];
 			if(JSONObject.IsValid(kill_json))
 			{
 				for(int i=0;i<kill_json.list.Count;i++)
 				{
-					AltarExecuteHistory execute_history = ParseAltarExecuteHistory(kill_json[i]);
+					AltarExecuteHistory execute_history = ParseHistoryEntry(kill_json[i],player_key);
 					execute_history_list.Add(execute_history);
 				}
 			}
@@ -130,23 +155,7 @@
 
 	public static List<AltarExecuteHistory> GetAltarBeExecuteHistoryList()
 	{
-		List<AltarExecuteHistory> execute_history_list = new List<AltarExecuteHistory> ();
-		
-		JSONObject altar_kill_json = UserData.GetAltarKillHistoryJson ();
-		if(JSONObject.IsValid(altar_kill_json))
-		{
-			JSONObject  kill_json = altar_kill_json["killed"];
-			if(JSONObject.IsValid(kill_json))
-			{
-				for(int i=0;i<kill_json.list.Count;i++)
-				{
-					AltarExecuteHistory execute_history = ParseAltarBeExecuteHistory(kill_json[i]);
-					execute_history_list.Add(execute_history);
-				}
-			}
-		}
-		
-		return execute_history_list;
+		return ReadHistoryList ("killed", "killer");
 	}
 
 	/// <summary>
@@ -155,9 +164,17 @@
 	/// </summary>
 	public static AltarExecuteHistory ParseAltarExecuteHistory(JSONObject kill_json)
 	{
+		return ParseHistoryEntry (kill_json, "owner");
+	}
+
+	/// <summary>
+	/// The one place that knows the entry layout; player_key names the array that holds the player.
+	/// </summary>
+	static AltarExecuteHistory ParseHistoryEntry(JSONObject kill_json,string player_key)
+	{
 		AltarExecuteHistory execute_history = new AltarExecuteHistory ();
 
-		JSONObject owner_json = kill_json["owner"];
+		JSONObject owner_json = kill_json[player_key];
 		execute_history.m_uid = owner_json[0].l;
 		execute_history.m_alliance_nickname = owner_json[1].str;
 		execute_history.m_player_name = owner_json[2].str;
@@ -176,19 +193,6 @@
 	/// </summary>
 	public static AltarExecuteHistory ParseAltarBeExecuteHistory(JSONObject kill_json)
 	{
-		AltarExecuteHistory execute_history = new AltarExecuteHistory ();
-		
-		JSONObject owner_json = kill_json["killer"];
-		execute_history.m_uid = owner_json[0].l;
-		execute_history.m_alliance_nickname = owner_json[1].str;
-		execute_history.m_player_name = owner_json[2].str;
-		
-		JSONObject hero_json = kill_json["bekilled_hero"];
-		execute_history.m_hero_icon_name = DataUtil.GetIconName (ICON_TYPE.HERO_BIG, (int)hero_json [0].l);
-		execute_history.m_hero_small_icon_name = DataUtil.GetIconName (ICON_TYPE.HERO_SMALL, (int)hero_json [0].l);
-		execute_history.m_hero_name = hero_json [1].str;
-		execute_history.m_hero_level = (int)hero_json [2].l;
-		execute_history.m_execute_time = (int)kill_json ["kill_time"].l;
-		return execute_history;
+		return ParseHistoryEntry (kill_json, "killer");
 	}
 }
